The browser type setting decides which options script goes into each new page context. It is matched exactly. A configuration that says "lms", "Lms", or "LMS" with a stray space or line break around it does not count as an LMS installation. Such a setup silently gets the Book options script instead, with nothing logged. That setting is typed by hand, so this is easy to hit and hard to notice. The LMS script should be chosen whatever the letter case of the value and whatever white space surrounds it. All other values should keep getting the Book script as they do today.

Today OnContextCreated chooses the script with a switch on the raw result of Config.GetValue("BrowserType"). The only way into the LMS branch is the exact string "LMS". Any other string goes to default, and so does null, because a C# string switch sends null to default. That includes "lms", "Lms", " LMS" and "LMS\r\n". Default reads ZalrazoOptionsScript, and if that is non-empty it runs it in the frame.

The cause is that a hand-edited configuration value is compared byte for byte against a literal. Nothing reports the fallback, so the misconfiguration is invisible. An LMS deployment runs with the Book options and nobody is told why.

Two examples make it concrete. With BrowserType set to "lms", the present code reads ZalrazoOptionsScript and injects that, and the LMS script is never read. With the new lines the value is trimmed and compared with StringComparison.OrdinalIgnoreCase, so "lms" selects LmsZalrazoOptionsScript. With BrowserType set to " LMS " the present code again falls to default, while the new code selects the LMS script. With "Book", or with the setting absent, both versions read ZalrazoOptionsScript. Those cases do not change.

I considered keeping the switch and adding more case labels such as "lms" and "Lms". That never covers every casing and does nothing for white space. Another option is to normalise with ToUpperInvariant and switch on the result. That works, but string.Equals with OrdinalIgnoreCase states the intent directly and does not depend on culture. The "Book" label exists only to document that Book shares the default path, so a simple two-way choice is enough.

The two switch branches were copies of each other apart from the setting name. So I am moving the choice of setting name into a private static helper, GetOptionsScriptKey, placed at the end of the class. OnContextCreated then reads the setting through that key and runs the one remaining injection block. The null-or-empty check stays as it is, as does the "about:blank" script URL passed to ExecuteJavaScriptAsync. The comment saying the same value is used in both branches becomes false once there is a single call, so it has to be reworded. The file header also describes the matching rule and needs to say that case and surrounding white space no longer matter.

As for edge cases, a null BrowserType must not be trimmed, so the helper checks for null before calling Trim. A null value then returns the Book key, exactly as the switch's default did. An empty or whitespace-only value trims to an empty string, does not equal "LMS", and also gets the Book key. That is unchanged too. A value such as "LMS2" or "L MS" stays non-LMS, because only leading and trailing white space is removed and the comparison is still on the whole string. The helper reads the setting on every context creation, as the current code does. I am not adding caching, so a change to the configuration keeps taking effect the way it does now.

Nothing outside this method changes shape. The class is still constructed with its parameterless constructor and assigned as the browser's RenderProcessMessageHandler. The new helper is private. OnUncaughtException, OnContextReleased and OnFocusedNodeChanged are not touched. The setting names LmsZalrazoOptionsScript, ZalrazoOptionsScript and BrowserType are unchanged, so existing configuration files still work.

A test should pin down the mapping from BrowserType to the setting read. "LMS", "lms", "Lms", " LMS " and "LMS" followed by a newline must all select the LMS script. "Book", "", "   ", "LMS2" and a missing value must all select the Book script. The test should also check that an empty script setting still leads to no ExecuteJavaScriptAsync call for either type.

@@ -1,8 +1,9 @@
 /*
  * CefSharp render-process callbacks: logs uncaught JavaScript exceptions with the frame URL,
  * injects a configured script into each newly created V8 context, and writes focus changes to the
- * console. The script comes from LmsZalrazoOptionsScript when BrowserType is "LMS", and from
- * ZalrazoOptionsScript for "Book" or any other value.
+ * console. The script comes from LmsZalrazoOptionsScript when BrowserType is "LMS" (compared
+ * without regard to letter case or surrounding white space), and from ZalrazoOptionsScript for
+ * "Book" or any other value, including a missing one.
  */
 using System;
 using CefSharp;
@@ -31,27 +32,13 @@
 
     void IRenderProcessMessageHandler.OnContextCreated(IWebBrowser browserControl, IBrowser browser, IFrame frame)
     {
-      string jsCode = null;
-      switch (Config.GetValue("BrowserType"))
+      string jsCode = Config.GetValue(GetOptionsScriptKey());
+      // A null or empty setting means nothing is injected into this context.
+      if (!string.IsNullOrEmpty(jsCode))
       {
-        case "LMS":
-          jsCode = Config.GetValue("LmsZalrazoOptionsScript");
-          // A null or empty setting means nothing is injected into this context.
-          if (!string.IsNullOrEmpty(jsCode))
-          {
-            // The second argument is the script URL that CefSharp attaches to the code when
-            // running it; the same value is used in both branches.
-            frame.ExecuteJavaScriptAsync(jsCode, "about:blank");
-          }
-          break;
-        case "Book":
-        default:
-          jsCode = Config.GetValue("ZalrazoOptionsScript");
-          if (!string.IsNullOrEmpty(jsCode))
-          {
-            frame.ExecuteJavaScriptAsync(jsCode, "about:blank");
-          }
-          break;
+        // The second argument is the script URL that CefSharp attaches to the code when
+        // running it; it is the same for every browser type.
+        frame.ExecuteJavaScriptAsync(jsCode, "about:blank");
       }
     }
 
@@ -68,5 +55,22 @@
       string nodeDescription = (node == null ? "lost focus" : node.ToString());
       Console.WriteLine("OnFocusedNodeChanged() - " + nodeDescription);
     }
+
+    /// <summary>
+    /// Picks the setting that holds the options script for the configured browser type.
+    /// The type is compared without regard to letter case or surrounding white space, so
+    /// "lms" or " LMS " selects the LMS script just as "LMS" does. Anything else, including
+    /// a missing value, selects the Book script.
+    /// </summary>
+    private static string GetOptionsScriptKey()
+    {
+      string browserType = Config.GetValue("BrowserType");
+      if (browserType != null &&
+        string.Equals(browserType.Trim(), "LMS", StringComparison.OrdinalIgnoreCase))
+      {
+        return "LmsZalrazoOptionsScript";
+      }
+      return "ZalrazoOptionsScript";
+    }
   }
 }
